A friend's challenge only brings up the match panel during certain game, result, minigame and Quickfire phases. In any other phase the request is dropped silently, and the code that made it cannot tell that the player saw nothing. Callers should be able to ask beforehand whether the panel may open now, and learn from the open request whether it did. When the panel opens must not change.

OpenGameMatch compares PhaseManager.Instance.CurrentPhase with eight phases and, on a match, calls panelGameMatch.In() and sends out an active friend-online alarm. When the phase is none of the eight it falls through and returns, and since it is void both outcomes look identical from outside. The comment there even admits that PlayWithFriendManager still records the challenge in that case, so a recorded challenge may have nothing on screen to go with it, and only this method knows that.

The rule about which phases qualify is also locked inside the method's condition. Anyone who wants to hold a challenge back, or offer it some other way, would have to copy the eight comparisons, and the copy would drift the first time a phase is added. So I want the rule to have one public home, a read-only CanOpenGameMatch property next to the panel properties, with OpenGameMatch relying on it and returning a bool. The property serves a caller deciding in advance; the return value serves one that simply asks and wants the outcome, without a second phase lookup that could in principle disagree with the first.

The tempting alternative is to remember the refused request here and open the panel once a suitable phase begins. I am leaving that out. Many phase classes, PhaseGame and PhaseSingleGame among them, call CloseGameMatch themselves, and whether they do so on entry or on exit would decide whether a remembered request survives. A challenge can also go stale while it waits. That policy probably belongs with the manager that owns the challenge, and a truthful answer from this class is what it would need first. I also keep the list of phases exactly as it is, because widening it would put the panel on screens it avoids today.

Take two inputs. With CurrentPhase equal to Quickfire, the present method plays the panel in and returns nothing; the new one plays it in the same way and returns true. With a phase outside the eight, the present method does nothing and says nothing; the new one still touches no panel but returns false. CanOpenGameMatch gives true and false respectively, and reading it has no effect on any panel. If the panel is already showing in an allowed phase, In() is still called and the answer is true, so the result means that the request was honoured, not that the panel was closed before.

A caller that invokes OpenGameMatch as a plain statement compiles unchanged and may ignore the result. The one thing to check is that nobody hands the method over as a void delegate, which I think unlikely. A test should pin true for each of the eight phases and false for at least one other, that the property and the return value agree, that a refused request leaves an active friend-online alarm alone, and that an accepted one sends it out.

@@ -94,6 +94,25 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the current phase allows the match panel to open: these game, result, minigame
+    /// and Quickfire phases. OpenGameMatch follows the same rule.
+    /// </summary>
+    public bool CanOpenGameMatch
+    {
+        get
+        {
+            return PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.SingleGame
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.GameResult
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.SingleGameResult
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Minigame
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MinigameRullet
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MinigameHighLow
+                || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Quickfire;
+        }
+    }
 
     #endregion Property
 
@@ -212,19 +231,11 @@
 		}
     }
 
-    public void OpenGameMatch()
-    {
-        // The match panel opens only during these game, result, minigame and Quickfire phases. In
-        // any other phase nothing opens, though PlayWithFriendManager still records the received
-        // challenge.
-        if (PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game
-            || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.SingleGame
-            || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.GameResult
-            || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.SingleGameResult
-            || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Minigame
-            || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MinigameRullet
-            || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MinigameHighLow
-			|| PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Quickfire)
+    public bool OpenGameMatch()
+    {
+        // When the phase does not allow the panel, nothing opens and the result is false, though
+        // PlayWithFriendManager still records the received challenge.
+        if (this.CanOpenGameMatch)
         {
             this.panelGameMatch.In();
 
@@ -233,7 +244,11 @@
             {
                 this.panelFriendOnline.Out();
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void CloseGameMatch()
